The splash familiar can only ever produce one ring when the boss triggers it: a single burst of two to four bullets depending on difficulty. There is no way for a pattern to ask one familiar for a denser burst. The workaround is to spawn several familiars at the same spot, and those would also each draw their own random angle. Callers should be able to ask for several stacked rings from one familiar, each ring slower than the last and turned so the rings interleave. Today's constructor call must keep producing exactly the present single ring.

Right now `Splash` does one thing. It reads the difficulty into `Dif_Speed` and `Dif_Num` and calls `BulletFactory.CreateNWay` once. That call uses a random base angle from `GameMaster.RandomRangef(0, 360)` and a spacing of `360f / Dif_Num`. It fires every returned `ShotA`, then deletes the enemy. On Hard or Lunatic that is four bullets, 90 degrees apart, with 4.5 in the speed slot. On Easy it is two bullets 180 degrees apart with 2.0. That is the whole burst. The only thing a caller can choose is the color, which it passes to the constructor.

The boss creates these familiars with `new Meirin_Splash_U.spl(col)` and keeps them in a list that `SplashFamiliaEmit` works through. So the familiar itself is the natural unit for a splash. If a pattern wants a heavier splash at one point, the only tool today is more familiars. Each of those would pick its own random angle, so the rings would not line up or interleave in any controlled way. The gap is in this class: a splash has no notion of how many rings it consists of.

I want a layer count that the constructor fixes, like the color. The existing one-argument constructor keeps its signature and chains to a new two-argument one with a layer count of 1. That way the boss's call compiles unchanged and produces the same familiar. The new constructor stores the count after clamping it with `Mathf.Max(1, layers)`. A zero or negative count then still gives the one ring the familiar is meant to fire. It cannot silently fire nothing and then delete itself. `Mathf` comes from UnityEngine, which the file already imports.

I considered taking the layer count as a parameter of `Splash` instead. But the header comment describes the familiar as configured at construction, and `Splash` is called later by whoever triggers the burst. That is likely a different place from where the familiar is built. Keeping the shape of the burst with the color keeps `Splash()` parameterless, and any existing call to it stays valid.

Inside `Splash`, the random angle has to be drawn once, before the loop. If each layer drew its own, the rings would again be unrelated. That is exactly the weakness of stacking familiars. It would also consume more random numbers than today whenever there is more than one layer. With one draw up front, the default case calls `RandomRangef` exactly once, as now, and the random sequence seen by the rest of the game does not shift.

Each layer then calls `CreateNWay` with the same type, color, position, way count and spacing as the current call. Two arguments change. The base angle becomes `baseAngle + layer * spacing * 0.5f`. The value in the `Dif_Speed` slot becomes a running `layerSpeed`, which starts at `Dif_Speed` and is multiplied by a constant `LayerSpeedRate` of 0.75 after each ring. Turning by half a spacing puts every odd layer between the ways of the first ring. Every even layer lands back on the same directions, but slower, so they read as trailing lines. The slowdown separates the rings in time without any delay between them. `Splash` is a plain method, not a coroutine, and the familiar is deleted at its end, so there is no later moment to fire a second ring from.

I keep the rate as a private constant instead of a second constructor argument. One tuning knob is enough for now. A geometric factor also can never bring the speed to zero or below, however many layers are asked for. A linear step would, once the count was large enough.

Here is the default case under the new lines. Take Hard with the one-argument constructor. `Layers` is 1, the loop runs once, and the angle is `baseAngle + 0`. The speed slot gets 4.5, way count 4, spacing 90. That is the same single `CreateNWay` call as now, with the same random draw, and the enemy is deleted afterwards as before.

Now `new spl(col, 3)` on Hard. Three rings of four bullets each, twelve in all. The first ring is at the base angle with 4.5. The second is turned by 45 degrees with 3.375. The third is turned by 90 degrees, which lines up with the first ring's directions, with 2.53125. On Normal with two layers there are two rings of three. Spacing is 120, so the offsets are 0 and 60, with 3.2 and then 2.4. On Easy with two layers the offsets are 0 and 90, so the two pairs form a cross, with 2.0 and 1.5.

`Enemy.getPosition()` is still read inside each `CreateNWay` call, just as in the single call today. Nothing moves the enemy during `Splash`, so every ring starts from the same point. The closing `if (Enemy) Enemy.Delete();` stays after the loop. Its comment, that the bullets are already fired either way, remains true, since every layer fires its bullets before that line runs. `Shoot` and `Initialize` are untouched. The header comment needs to change, because it speaks of "the single ring in Splash". I am rewording it to say that Splash fires one ring by default, or the number of layers given to the constructor. The comment above the `CreateNWay` call also gets a sentence on how later layers are turned and slowed.

There is nothing in the class to change beyond the new field, the constant, the constructor pair and the loop in `Splash`. The boss code needs no change to keep working. A pattern that wants the heavier burst switches to the two-argument constructor where it builds the familiar.

A test should pin down the default. With the one-argument constructor, the number of `CreateNWay` calls is one, with the same angle and speed arguments as before and one random draw. With a count of 0 or a negative number, the result is also one ring. With a count of 3, there are exactly three calls sharing one random base. Their angle offsets should be 0, half a spacing and a full spacing. Their speed values should be `Dif_Speed`, `Dif_Speed * 0.75f` and `Dif_Speed * 0.5625f`. In every case, the enemy deletion happens only after the last ring is fired.

@@ -1,7 +1,10 @@
 /*
- * Color-bound burst familiar. The constructor fixes a bullet color and Initialize starts nothing,
- * so the single ring in Splash fires only when Splash is called on it; Splash then deletes the
- * familiar. Shoot is a separate repeating pattern that, once running, fires a player-aimed series
+ * Color-bound burst familiar. The constructor fixes a bullet color and, optionally, how many
+ * stacked rings a splash consists of (one by default). Initialize starts nothing, so the rings in
+ * Splash fire only when Splash is called on it; Splash then deletes the familiar. Each further
+ * ring shares the first ring's random angle, is turned by half a way spacing per layer and is
+ * slower by LayerSpeedRate than the ring before it.
+ * Shoot is a separate repeating pattern that, once running, fires a player-aimed series
  * every 1.2 after a short first delay.
  */
 using UnityEngine;
@@ -15,10 +18,20 @@
     {
         //色
         private ShotAInfo.Color Col;
+        //重ねる輪の数 (1で従来通り)
+        private int Layers;
+        //輪ごとの速度倍率
+        private const float LayerSpeedRate = 0.75f;
 
         public spl(ShotAInfo.Color color)
+            : this(color, 1)
+        {
+        }
+
+        public spl(ShotAInfo.Color color, int layers)
         {
             Col = color;
+            Layers = Mathf.Max(1, layers);
         }
 
         public override void Initialize()
@@ -51,15 +64,23 @@
 
             #endregion
             // Random base angle per splash, with Dif_Num ways spaced 360/Dif_Num apart. For
-            // example, Hard gives 4 bullets 90 degrees apart.
-            ShotA[] shot01 = BulletFactory.CreateNWay(BulletFactory.ShotAType.NORMAL_M, Col,
-                                                Enemy.getPosition(), Dif_Num, 360f / Dif_Num, 0.5f,
-                                                GameMaster.RandomRangef(0, 360), 4, 0, Dif_Speed,
-                                                ShotA.SDType.ABSOLUTE, true, true, null, null);
+            // example, Hard gives 4 bullets 90 degrees apart. With more than one layer, each further
+            // ring is turned by half a spacing and slowed by LayerSpeedRate against the one before.
+            float baseAngle = GameMaster.RandomRangef(0, 360);
+            float spacing = 360f / Dif_Num;
+            float layerSpeed = Dif_Speed;
+            for (int layer = 0; layer < Layers; layer++)
+            {
+                ShotA[] shot01 = BulletFactory.CreateNWay(BulletFactory.ShotAType.NORMAL_M, Col,
+                                                    Enemy.getPosition(), Dif_Num, spacing, 0.5f,
+                                                    baseAngle + layer * spacing * 0.5f, 4, 0, layerSpeed,
+                                                    ShotA.SDType.ABSOLUTE, true, true, null, null);
 
-            for (int i = 0; i < shot01.Length; i++)
-            {
-                shot01[i].FireShot(false);
+                for (int i = 0; i < shot01.Length; i++)
+                {
+                    shot01[i].FireShot(false);
+                }
+                layerSpeed *= LayerSpeedRate;
             }
             // Skips Delete when Enemy evaluates false; the bullets are already fired either way.
             if (Enemy) Enemy.Delete();
